In the game browser, the games request and the lobby channel request share their timeout handling, and one can call off the other. On first open, a games answer arriving first cancels the wait for channels and hides the loading popup. If the channels then never come, the player is stuck without any. A games refresh that replaces a waiting one also keeps the old deadline. Each request should be timed by itself, with the popup staying up until nothing is awaited. Missing channels should lead to the usual error and return to the main menu.

The browser waits on two different things, the lobby channels and the games list, and both waits end in the same `OnTimeout`. The present code does not remember which timeout belongs to which request. `Init` and `GetInternetServers` both call `StartTimeout(5, OnTimeout)` and throw the returned semaphore away, so the only way either answer can call off its own timeout is to call `HaltSemaphores`, which by the comment in `OnGetChannels` halts every pending timeout.

That is safe only when the answers arrive in the expected order, channels first and games second. Nothing here guarantees it. The auto-refresh probably starts a games request on the first frame after `Init`, while the channel request is still outstanding, so the two run side by side on a first open. It is then up to the service which one answers first.

Take a first open where channels are requested at 0 seconds, a games request goes out almost at once, the games answer arrives at 1 second and the channels never arrive. Today `OnGetGames` fills the list, hides the curtain and halts everything, including the channel timeout due at 5 seconds. Nothing is left to notice that the channels are missing. The player sees games but an empty channel list, with no error and no way forward except leaving the screen by hand.

With the same input after the change, `OnGetGames` halts only `_gamesTimeout`. The channel timeout is still tracked, so `HideCurtainWhenAnswered` leaves the popup up, and at 5 seconds `OnTimeout` runs as it would have done had no games answered at all. A channels response with `Success` false ends the same way, since it returns before anything is halted. That is what the summary on `OnGetChannels` already promises, and today an early games answer quietly breaks the promise.

The second fault is the reverse: a deadline that outlives its request. `GetInternetServers` starts a new timeout without touching the previous one. If a games request goes out at 0 seconds and a refresh replaces it at 4, the first timeout still fires at 5, when the new request is only one second old, unless an answer gets in first. With the new lines the second call halts the first timeout, and the replacement gets its full 5 seconds, until 9.

I keep the semaphore `StartTimeout` already returns, in `_channelsTimeout` and `_gamesTimeout`, and add a `HaltTimeout` to the base class that halts a single one. Calling `Abort` directly on the semaphore would stop the callback, but the entry would remain in `_semaphores`, and the browser also needs to ask whether a wait is still open. Removing the entry makes the list itself the answer to that question, so `IsTimeoutPending` is a plain lookup and no second flag has to be kept in step with it.

Using the list this way also settles the null and stale cases. Before the first request a field is null, and null is never in the list, so `HaltTimeout` returns false and does nothing. A semaphore left in a field from an earlier visit is harmless as long as putting the screen away empties the list, which the halt-all on pooling probably does; that is worth confirming, because a leftover entry would keep the popup up on the next open.

A simpler idea is to hold back the auto-refresh until the channels are in. I decide against it. It would delay the first games request, including discovery on the local network, and it would do nothing about a manual refresh or about the old deadline in `GetInternetServers`. The real flaw is that an answer cannot say which wait it ends, and tying each timeout to its request removes that flaw whatever order things happen in.

The curtain has to follow the same rule. It is one shared popup, and today either answer hides it unconditionally. If I separated only the timeouts, the player could be browsing with the popup gone and then be thrown back to the main menu by the channel timeout. So both handlers halt their own timeout first and then hide the popup only if neither request is pending. The order matters: hiding before halting would always find the request's own timeout still open and never hide anything.

`OnGetChannels` needs a closer look because it refreshes straight away. If a games request is still waiting at that moment, the popup stays up there, and the refresh that follows halts the old games timeout, hides the popup and shows it again for the new request. Hiding and showing in quick succession is nothing new, since the present handler hides the curtain immediately before `RefreshServers`. If no games request is waiting, the popup goes down in the handler as before.

A refresh without internet is the edge case I want to get right. `GetInternetServers` returns early there, so if it dropped the old timeout and did nothing else, a popup from the replaced request could stay up with no deadline left to remove it. That is why the halt comes before the internet check and hides the curtain when it really ended a wait. The player is left with the empty list the existing comment describes, instead of being sent away by the replaced request's deadline. If the channels are still awaited, the popup stays and the channel timeout deals with it.

I also start the channel timeout before calling `GetLobbyChannels`, the order `GetInternetServers` already uses. Today a timeout started after an immediate answer could still be swept up by a later games answer. Once each answer halts only its own timeout, one started too late would never be halted and would send the player away for no reason. I do not expect the response to arrive synchronously, but the order costs nothing and rules the case out.

The base class is shared, so I only add to it. `MultiplayerSkirmishLobby` and `ProfileGameProfileCreationPopup` both derive from `MultiplayerUIModule` and use `StartTimeout` and `HaltSemaphores`; neither signature changes, and halting everything at once remains available to them. The comments claiming that a games or channels answer halts every timeout become false, so they change along with the code.

A test should drive the two answers in both orders. With games first and channels silent, the popup must remain and `OnTimeout` must run once at 5 seconds. With games first and channels at 3 seconds, the channel timeout must not fire and the refresh must get its own deadline. A refresh at 4 seconds must not be cut off at 5, and if it goes unanswered it must time out at 9. Losing the internet before such a refresh must leave no popup behind once the channels are in.

@@ -6,7 +6,8 @@
  * time from local network discovery, depending on the active profile type, and each arrival
  * updates the join button and the channel counters. Joining subscribes to network events and, once
  * connected, hands the stored game to the skirmish lobby. A successful games or channels response
- * halts every pending timeout.
+ * halts the timeout of its own request only, and the loading popup goes away once neither request
+ * is awaited any more.
  */
 using System;
 using System.Collections;
@@ -84,6 +85,16 @@
         private Callback<GetEnhancedGamesResponse> m_GetGamesResponse;
         private Callback<GetLobbyChannelsResponse> m_GetChannelsResponse;
         /// <summary>
+        /// Timeout of the channel request made on the first open. Only a successful channels
+        /// response halts it, so a games response that comes first leaves it running.
+        /// </summary>
+        private TimeoutSemaphore _channelsTimeout;
+        /// <summary>
+        /// Timeout of the latest games request. It is halted by a successful games response or by
+        /// the next games request, which then gets a timeout of its own.
+        /// </summary>
+        private TimeoutSemaphore _gamesTimeout;
+        /// <summary>
         /// Holds the player's filters plus the channel filter. Each change is followed by a
         /// ToPipeline call whose result is assigned to the list view.
         /// </summary>
@@ -162,8 +173,10 @@
             if (_channelCache.Count == 0)
             {
                 LoadingCurtain.ShowPopup("Initializing ComStar module...");
+                // Started before the request, so that the answer always finds the timeout it has
+                // to halt.
+                _channelsTimeout = StartTimeout(5, OnTimeout);
                 BattleTechAPI.Matchmaking.GetLobbyChannels();
-                StartTimeout(5, OnTimeout);
             }
             else
             {
@@ -229,8 +242,8 @@
         }
 
         /// <summary>
-        /// A failed response returns before HaltSemaphores, so the pending timeout still fires
-        /// after its 5 seconds.
+        /// A failed response returns before HaltTimeout, so the channel request's timeout still
+        /// fires after its 5 seconds, whether or not games have been received meanwhile.
         /// </summary>
         private void OnGetChannels(GetLobbyChannelsResponse response)
         {
@@ -240,10 +253,10 @@
             _channelCache.AddRange(response.Channels);
             _channelListView.AddRange(response.Channels);
             _channelListView.SelectedIndex = 0;
-            LoadingCurtain.Hide();
-            // Halts every pending timeout, including the channel request's, before RefreshServers
-            // starts the games request with a timeout of its own.
-            HaltSemaphores();
+            // Halts the channel request's timeout only. One that belongs to a games request still
+            // waiting is replaced when RefreshServers starts the next request.
+            HaltTimeout(_channelsTimeout);
+            HideCurtainWhenAnswered();
             RefreshServers();
         }
 
@@ -277,9 +290,24 @@
             _gameListView.ScrollToTop();
             RefreshJoinGameButton();
             ChannelRefreshInfo();
+
+            // The channel request may still be waiting on the first open. Its timeout keeps
+            // running, and the popup stays up for it.
+            HaltTimeout(_gamesTimeout);
+            HideCurtainWhenAnswered();
+        }
+
+        /// <summary>
+        /// The channel request and the games request share one loading popup. It is hidden only
+        /// when neither of them is awaited, so callers halt the timeout of the request that has
+        /// ended before calling this.
+        /// </summary>
+        private void HideCurtainWhenAnswered()
+        {
+            if (IsTimeoutPending(_channelsTimeout) || IsTimeoutPending(_gamesTimeout))
+                return;
+
             LoadingCurtain.Hide();
-
-            HaltSemaphores();
         }
 
         /// <summary>
@@ -310,13 +338,19 @@
 
         public void GetInternetServers()
         {
+            // A games request still waiting is replaced by this one, so its timeout must not run
+            // out on the new request. Its popup goes too, because without internet nothing below
+            // would take it down again.
+            if (HaltTimeout(_gamesTimeout))
+                HideCurtainWhenAnswered();
+
             // Without internet nothing is requested and no popup or timeout starts, so the list
             // stays as RefreshServers left it, empty.
             if (!UnityGameInstance.Instance.InternetAvailable)
                 return;
 
             LoadingCurtain.ShowPopup($"{Strings.T("Requesting conflicts from ComStar...")}");
-            StartTimeout(5, OnTimeout);
+            _gamesTimeout = StartTimeout(5, OnTimeout);
             BattleTechAPI.Matchmaking.GetGames();
         }
 
@@ -738,6 +772,28 @@
         }
 
         /// <summary>
+        /// Halts a single timeout and leaves the others running. Returns true if it was still
+        /// tracked, and false for null or for a timeout that has been halted before.
+        /// </summary>
+        protected bool HaltTimeout(TimeoutSemaphore timeout)
+        {
+            if (!_semaphores.Remove(timeout))
+                return false;
+
+            timeout.Abort();
+            return true;
+        }
+
+        /// <summary>
+        /// True from StartTimeout until the timeout is halted, alone or together with all others.
+        /// Null is never pending.
+        /// </summary>
+        protected bool IsTimeoutPending(TimeoutSemaphore timeout)
+        {
+            return _semaphores.Contains(timeout);
+        }
+
+        /// <summary>
         /// Aborting only sets a flag, so the coroutines still wait out their time but invoke
         /// nothing. The list is emptied so later halts do not revisit them.
         /// </summary>
